A document that is already saved in the database must not be treated as failed because of something that goes wrong afterwards. Today, if the local file cannot be deleted, importing a project or personal document reports a failed insert and removes the document again, and creating one from a template counts as failed too. Errors while announcing an imported document or opening a new personal one have the same effect. Saved documents should stay, and the user should be told what did not work. A genuine storage failure should still be reported and the row removed, with the wording corrected to "konnte nicht eingefügt werden".

The two insert methods handle each document in a single try block. After `BDE.SaveChanges()` the same block calls `UpdateEvents` and, when `deleteFiles` is set, `File.Delete` on the source file. The catch below covers all of it and always does the same two things: it says the document could not be inserted, and it calls `DBService.DeleteObject(p, out _)`. That is right while the bytes are not yet stored. After the save it is wrong, because a successful import gets undone over a step that has nothing to do with storing.

Deleting a local file is exactly the kind of call that fails in daily use. `File.Delete` throws an `IOException` when another program holds the file open, and an `UnauthorizedAccessException` when the file is read-only. Reading such a file usually works, so the import gets all the way through the save and only then trips. The image, e-mail and document tabs pass a `deleteFiles` value through, so this is an ordinary path. The offer report passes false and never reaches the deletion.

Take a project document with `dok_id` 17 and `dok_name` "Plan", whose source is a read-only Plan.pdf, with `deleteFiles` true. Under the present lines the save succeeds, the change is announced, `File.Delete` throws, the user reads "Das Dokument 'Plan' konnten nicht eingefügt werden", and the row is deleted. Under the new lines the save and the announcement happen as before, the deletion fails inside its own handler, and the user reads that the document was stored but the named local file could not be deleted. Document 17 stays.

Now take the same document when `SaveChanges` itself throws. Both versions go to the catch, report the failed insert and delete the row. The only visible difference is the grammar, "konnte" instead of "konnten", which I correct because the subject is a single document. A `continue` then moves on to the next document, so nothing is announced and no source file is deleted for something that was never stored. Keeping the source in that case matters, since it may be the only copy.

So the boundary I want is the end of the storing step. Everything before it belongs to the catch that removes the row; everything after it only reports. I put the `UpdateEvents` call into a try of its own, because an exception from a listener would otherwise cause the same wrongful removal. If I moved it out without a guard, one failing listener would abort the loop and leave the remaining documents in `newDoks` unprocessed, which today's catch prevents. With its own handler, the source file is still deleted after a failed announcement, which is correct because the bytes are safely stored.

The template paths have the same flaw in a milder form. After saving the image, both delete the temporary file inside the try, so a locked file jumps to the catch and `return 0` is never reached. The caller then most likely takes the new document for a failure although its bytes are in the database. A spreadsheet or text program that has only just let go of the file makes this quite plausible for project documents. A deletion that reports its own failure lets the method go on to `return 0`.

For personal documents there is one more step between the save and the return: `OpenPerDokument`. If that call throws, for instance because the lookup of the stored record fails, the creation also counts as failed. I give it a small try of its own, with a message saying that the document was created but could not be opened. When the temporary file could not be deleted, the opening step still runs, and the leftover file has just been stored with the same bytes, so opening it should be harmless.

All four places need the same treatment of the local file, so a single private method serves them and the wording stays the same everywhere. Swallowing the exception silently would be shorter, but a user who asked for the source to be deleted would then believe it is gone. Checking beforehand whether the file can be deleted doesn't help either, because another program can lock it between the check and the call. The message names the full path so the user can remove the file by hand.

The cost is one message per undeletable file, so importing many locked files shows many messages. That is no more than today, where each of those documents already produces one. Collecting them into a single report would be a separate improvement. The summary above the project insert says that a document that fails loses its row; that needs narrowing to a document that cannot be stored.

A test should import a document whose source is held open for reading by another handle that does not share deletion, with `deleteFiles` true, and assert that the row and its image remain and that the next document in the list is still handled. A second case should make the storing step fail and assert that the row is removed and the source file is still there. For templates, the check is that a blocked deletion still yields 0.

@@ -86,7 +86,7 @@
                     BDE.AddTodokimage(new dokimage { dok_id = dokId, dokimage_value = File.ReadAllBytes(file) });
                     BDE.SaveChanges();
                 }
-                File.Delete(file);
+                DeleteLocalFile(file);
                 return 0;
             }
             catch (Exception ex)
@@ -108,8 +108,15 @@
                     BDE.AddToperdokimage(new perdokimage { perdok_id = perdokId, perdokimage_value = File.ReadAllBytes(file) });
                     BDE.SaveChanges();
                 }
-                File.Delete(file);
-                OpenPerDokument(perdokId, path);
+                DeleteLocalFile(file);
+                try
+                {
+                    OpenPerDokument(perdokId, path);
+                }
+                catch (Exception ex)
+                {
+                    BDEMessage.ShowError("Das Dokument wurde erstellt, konnte aber nicht geöffnet werden", ex);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Stores the local files (dok_sharepointVorlage) of new documents; images are made smaller
-        /// first. A document that fails is reported and its row removed again.
+        /// first. A document that cannot be stored is reported and its row removed again; once it is
+        /// stored, later errors are only reported.
         /// </summary>
         public static void InsertProjDokIntoDB(List<dok> newDoks, bool deleteFiles)
         {
@@ -186,14 +194,23 @@
                         BDE.UpdateObject(p);
                         BDE.SaveChanges();
                     }
+                }
+                catch (Exception ex)
+                {
+                    BDEMessage.ShowError($"Das Dokument '{p.dok_name}' konnte nicht eingefügt werden", ex);
+                    DBService.DeleteObject(p, out _);
+                    continue;
+                }
+                // The document is stored now, an error below must not remove its row again.
+                try
+                {
                     UpdateEvents.ChangeProjektDokument(p, p.dok_id);
-                    if (deleteFiles) File.Delete(p.dok_sharepointVorlage);
-                }
-                catch (Exception ex)
-                {
-                    BDEMessage.ShowError($"Das Dokument '{p.dok_name}' konnten nicht eingefügt werden", ex);
-                    DBService.DeleteObject(p, out _);
-                }
+                }
+                catch (Exception ex)
+                {
+                    BDEMessage.ShowError($"Das Dokument '{p.dok_name}' wurde eingefügt, die Änderung konnte aber nicht gemeldet werden", ex);
+                }
+                if (deleteFiles) DeleteLocalFile(p.dok_sharepointVorlage);
             }
         }
 
@@ -212,14 +229,23 @@
                         BDE.UpdateObject(p);
                         BDE.SaveChanges();
                     }
+                }
+                catch (Exception ex)
+                {
+                    BDEMessage.ShowError($"Das Dokument '{p.perdok_name}' konnte nicht eingefügt werden", ex);
+                    DBService.DeleteObject(p, out _);
+                    continue;
+                }
+                // The document is stored now, an error below must not remove its row again.
+                try
+                {
                     UpdateEvents.ChangePerDokument(p, p.perdok_id);
-                    if (deleteFiles) File.Delete(p.perdok_sharepointVorlage);
-                }
-                catch (Exception ex)
-                {
-                    BDEMessage.ShowError($"Das Dokument '{p.perdok_name}' konnten nicht eingefügt werden", ex);
-                    DBService.DeleteObject(p, out _);
-                }
+                }
+                catch (Exception ex)
+                {
+                    BDEMessage.ShowError($"Das Dokument '{p.perdok_name}' wurde eingefügt, die Änderung konnte aber nicht gemeldet werden", ex);
+                }
+                if (deleteFiles) DeleteLocalFile(p.perdok_sharepointVorlage);
             }
         }
 
@@ -316,6 +342,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Deletes the local file of a document that is already stored. A file that is locked or
+        /// read-only is reported and left where it is; the stored document is not affected.
+        /// </summary>
+        private static void DeleteLocalFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                BDEMessage.ShowError($"Das Dokument wurde gespeichert, die lokale Datei '{file}' konnte aber nicht gelöscht werden", ex);
+            }
+        }
+
         private static byte[] ReadFile(string file)
         {
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
